When a cancelled work unit reaches the head of the pending queue, it vanishes without a trace, so the owner of the queue cannot tell when it is really gone. Let the owner be notified of each dropped unit, while workers keep getting the same work as today.

GetNextWorkForCurrentThread dequeues in a loop and returns the first unit whose WorkUnitId is not in cancelledWorks. A unit whose id is in that set falls through the if, and the next TryDequeue overwrites retVal. That moment is the only point where the code knows that a cancelled unit has left the queue, and nothing records it. Any owner that wants to clean up after a cancelled unit, or show that it has been removed, has no signal to act on.

I add a public event, CancelledWorkDropped, and raise it right where the unit falls through. Returning the dropped units from the method would change its signature and mix cancelled work with work to be processed, and AsyncJobFramework already calls it with a token and a five-minute timeout. A constructor callback would also work, but an event leaves construction alone and allows several subscribers. Subscribing after construction misses nothing, provided it happens before the first dequeue. I use Action<WorkUnitTask>, so no event argument class is needed.

Suppose the queue yields A, which is cancelled, and then B, which is not. Today the caller gets B and A disappears. With the event, a handler receives A first, and the caller then gets B. If A is the only unit, the caller still gets null once the following TryDequeue times out, but the handler has already been told about A. Without subscribers, the results are the same as now.

Handlers run on the worker's thread between two dequeues, so a slow handler delays that worker, and an exception from a handler leaves the method. I state both the thread and the exception behaviour in the event's documentation, and I correct the loop comment that calls the drop silent. A handler must not resubmit the same unit, because it would be dropped again while its id remains in cancelledWorks. A test should pin down one notification for A, none for B, B as the return value, and unchanged behaviour with no handler attached.

@@ -16,6 +16,13 @@
 	{
 		private readonly ThreadAffineQueue<WorkUnitTask, string> workQueue;
 		private readonly IWorkUnitAffinityProvider affinityProvider;
+
+		/// <summary>
+		/// Raised each time a cancelled work unit is taken out of the queue and dropped instead of
+		/// being returned. Handlers run on the thread that called <see cref="GetNextWorkForCurrentThread" />,
+		/// before it looks for the next unit. An exception thrown by a handler reaches that caller.
+		/// </summary>
+		public event Action<WorkUnitTask> CancelledWorkDropped;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PendingWorks"/> class.
@@ -100,13 +107,19 @@
 		{
 			WorkUnitTask retVal;
 
-			// Cancelled units are dequeued and silently dropped, and the loop keeps reading. A
-			// timeout or cancellation ends the loop with null.
+			// Cancelled units are dequeued, reported through CancelledWorkDropped and not returned,
+			// and the loop keeps reading. A timeout or cancellation ends the loop with null.
 			while (workQueue.TryDequeue(out retVal, blockTimeoutMilliseconds, cancellationToken))
 			{
 				if (!cancelledWorks.Contains(retVal.WorkUnitInfo.WorkUnitId))
 				{
 					return retVal;
+				}
+
+				var handler = CancelledWorkDropped;
+				if (handler != null)
+				{
+					handler(retVal);
 				}
 			}
 
